The status menu on the request board does not show which status is in force: every entry looks the same, and only the button label gives it away. There is also no single way back once someone has narrowed the board by status and by search text. They have to pick the starting status and empty the search box separately.

Mark the current status inside the menu. Add a last menu entry that returns both status and search text to their starting values, reloading the list at most once. Category, sort order and the other board choices stay as they are.

The status menu is built from a fixed array of seven values. Each entry gets its filter label as text and the raw status as its Tag, and nothing in that construction looks at `_status`. The click handler sets `_status`, writes the new label on the button, calls `OffsetSync` and then `LoadAsync`, but never touches the entries themselves. So an opened menu looks identical whichever status is in force, and the user has to compare it with the button.

The second gap is about two filters that live side by side. `_status` and `_q` sit in the same field declaration, starting as "open" and an empty string, yet the menu only ever changes the first. Take `_status` at "done" and `_q` at "obs". Choosing the "open" entry today moves `_status` to "open" and reloads, while `_q` is still "obs", so the board stays narrowed. Going back to the starting view takes a second step in the search box, and that probably costs a second load.

For the mark I put a tick after the label of the current entry. The moderator menu on a request card already ticks the current status and category with the same suffix, so the board keeps one convention. A radio-style menu item would be the obvious alternative, but these entries take `flyoutStyle` when it is available, and a style written for plain items probably has no place for a check glyph. Changing the text works with whatever that style draws.

The tick has to follow `_status` after the menu is built, so I want one method that writes both the button label and the entry texts from that field. `UpdateStatusFilter` does this, and both the first-time setup and the click handler go through it instead of setting the label on their own. The entry text comes from `StatusItemText`, which the builder also uses, so a freshly built menu is right from the start. With `_status` at "done", the "done" entry is ticked and the other six are not; after a click on "planned" the tick moves there and the button label follows.

The method walks the menu's items and only rewrites those whose Tag is a string. That matters because the menu now also holds a separator and the clearing entry. The separator is not a `MenuFlyoutItem`, and the clearing entry has no Tag, so neither ever receives a status label.

Clearing belongs in its own method, `ClearStatusAndSearch`. It first notes whether the list is really narrowed, meaning `_status` differs from the starting value or `_q` is not empty. It then empties `_q` and the search box, and if the list was narrowed it restores the status, refreshes the menu, and makes the same `OffsetSync` and `LoadAsync` calls as a normal choice. For "done" with "obs" that gives "open" and an empty query with one load instead of two steps.

The order around the search box deserves care, because setting its text probably restarts the search timer just as typing does. The field comment says the timer compares against `_q` so that an unchanged query causes no reload. Since `_q` is emptied together with the box, a tick that follows finds an empty query on both sides and leaves the list alone. Emptying only the box would leave the reload to that timer, on top of the one for the status.

There is one more case: text that is typed but not yet searched for. With `_status` at "open", `_q` empty and "obs" in the box, the list still shows the starting view. Clearing then empties the box and returns without a load, because nothing the list shows has changed. I keep the clearing entry enabled at all times for a related reason: a disabled state would have to track every change to `_q`, and a missed one would block the user, whereas an extra click here is harmless.

The starting status gets a name, `DefaultStatus`, used both by the field and by clearing, so the two cannot drift apart. The board still begins with "open". Picking the status that is already in force reloads as it does today, which some people may use as a refresh. The new label goes through `L` with a Polish fallback like its neighbours; whether the translation files should also gain the key still has to be checked. The shell only constructs the view and calls `ShowTarget`, and neither of those needs to change.

A test should pin down that exactly one entry is ticked after setup and after each choice, and that the button label agrees with it. For clearing, it should start from "done" with "obs" and expect "open", an empty box, an empty `_q` and a single load even after the search delay has passed. Starting from "open" with unsearched text, it should expect an empty box and no load. Category and sort should hold their values in both.

@@ -6,7 +6,8 @@
  * tabs and compose buttons once, picks the starting category and loads the list. A deep-link id
  * from ShowTarget waits in _pendingOpenId until that setup has run, and TryOpenPending then opens
  * it exactly once. Category tabs, the status filter and compose-category buttons each change their
- * part of the filter state and then trigger a reload or a suggestion refresh.
+ * part of the filter state and then trigger a reload or a suggestion refresh. The status menu ticks
+ * the status in force, and its last entry clears status and search text together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         /// Current board filters: category, sort, status and trimmed search text. The search timer
         /// compares against _q so an unchanged query causes no reload.
         /// </summary>
-        private string _cat = "all", _sort = "hot", _status = "open", _q = "";
+        private string _cat = "all", _sort = "hot", _status = DefaultStatus, _q = "";
+        /// <summary>
+        /// Status the board starts with, and returns to when status and search are cleared.
+        /// </summary>
+        private const string DefaultStatus = "open";
         private bool _following; private int _offset; private bool _more, _loading;
         private ScrollViewer? _listScroll; private int _loadSeq;
         private int _similarSeq; // wersjonowanie wyników panelu podpowiedzi
@@ -217,7 +222,7 @@
             BuildAdminStatusTabs();
             RebuildCatalog();
             UpdateTabLabels();
-            StatusFilterText.Text = FilterLabel(_status);
+            UpdateStatusFilter();
             // An explicit argument wins over the category stored by ShowTarget, and the stored one
             // is cleared either way.
             category ??= _initialCategory; _initialCategory = null;
@@ -264,6 +269,41 @@
         }
 
         /// <summary>
+        /// Text of one status entry: its filter label, with a tick when it is the status in force.
+        /// </summary>
+        private string StatusItemText(string status) =>
+            FilterLabel(status) + (status == _status ? "  ✓" : "");
+
+        /// <summary>
+        /// Brings the status button and the menu entries in line with _status.
+        /// </summary>
+        private void UpdateStatusFilter()
+        {
+            StatusFilterText.Text = FilterLabel(_status);
+            // Only status entries carry a Tag, so the clearing entry keeps its own text.
+            foreach (var item in StatusFilterMenu.Items.OfType<MenuFlyoutItem>())
+                if (item.Tag is string s) item.Text = StatusItemText(s);
+        }
+
+        /// <summary>
+        /// Returns status and search text to their starting values with at most one reload.
+        /// Category, sort and the other board choices are left alone.
+        /// </summary>
+        private void ClearStatusAndSearch()
+        {
+            bool narrowed = _status != DefaultStatus || _q.Length > 0;
+            // _q is emptied together with the box, so a search tick that follows sees an
+            // unchanged query and does not load again.
+            _q = "";
+            SearchBox.Text = "";
+            // Text typed but not yet searched for never reached the list, so there is nothing
+            // to reload.
+            if (!narrowed) return;
+            _status = DefaultStatus;
+            UpdateStatusFilter(); OffsetSync(); LoadAsync();
+        }
+
+        /// <summary>
         /// With no counts object the tabs show bare labels. Otherwise each tab appends its count
         /// when above zero; for example, a bug count of 2 gives "Błędy  2". The "all" tab shows the
         /// sum over every board category.
@@ -294,15 +334,22 @@
             string[] statuses = ["all", "open", "new", "planned", "progress", "done", "rejected"];
             foreach (string s in statuses)
             {
-                var item = new MenuFlyoutItem { Text = FilterLabel(s), Tag = s };
+                var item = new MenuFlyoutItem { Text = StatusItemText(s), Tag = s };
                 if (flyoutStyle != null) item.Style = flyoutStyle;
                 item.Click += (_, _) =>
                 {
-                    // Each choice sets the status, relabels the button, then reloads the list.
-                    _status = s; StatusFilterText.Text = FilterLabel(s); OffsetSync(); LoadAsync();
+                    // Each choice sets the status, relabels the button and moves the tick, then
+                    // reloads the list.
+                    _status = s; UpdateStatusFilter(); OffsetSync(); LoadAsync();
                 };
                 StatusFilterMenu.Items.Add(item);
             }
+            // The clearing entry has no Tag, which sets it apart from the status entries.
+            StatusFilterMenu.Items.Add(new MenuFlyoutSeparator());
+            var clear = new MenuFlyoutItem { Text = L("req_filter_clear", "Wyczyść status i wyszukiwanie") };
+            if (flyoutStyle != null) clear.Style = flyoutStyle;
+            clear.Click += (_, _) => ClearStatusAndSearch();
+            StatusFilterMenu.Items.Add(clear);
         }
 
         private static RadioButton Seg(string group, string tag, string text)
